Filters can be placed directly under the filters node or nested inside groups and layout columns, but only some of the code handles the nested ones. A nested filter that is set to display in a grid column counts as a visible filter and gets its start code, yet it is never found when asking whether there are column filters or which filters belong to a column. Building the hidden form fails outright when a direct child is not a variable. Nested filters should be treated like direct ones in all these places, with no change for flat filter lists.

The filters node answers several questions about its variables, and the answers do not come from the same set. Some members select with ".//Variable", which reaches variables at any depth. Others look only at direct children. As long as every filter sits directly under the node, the two sets coincide. Once a filter is placed inside a container, they diverge.

Nesting is a supported arrangement. Both the group node and the column node test whether they are inside a FiltersNode, so containers under the filters node are expected by the rest of the program. The initialization code here expects them as well, since both start-event methods and ContainsFilter already use the deep selection.

The shallow side has three members. ContainsColumnFilters calls GetChildrenByType on the node itself and checks the effective display of what comes back. GetColumnFiltersForColumn filters the same direct children with IsFilterForColumn. GetHiddenWebForm iterates this.Children and declares the loop variable as VariableNode, so each child is cast implicitly.

Take a filters node whose only child is a group, with one variable, CustomerName, inside it whose effective display is Column. HasVisibleFilterVariables selects deeply, finds CustomerName and returns true, because a column filter counts even when its Visible flag is off. HasVisibleDetailedFilters also finds it, but excludes it because it is displayed in a column, so it returns false. The comment there says such filters are handled by the OffSection layout.

ContainsColumnFilters, however, sees only the group, which is not a VariableNode, and returns false. GetColumnFiltersForColumn gives an empty sequence for the CustomerName column. The filter is therefore visible according to one method, not detailed according to another, and not a column filter according to a third. The grid nodes ask GetColumnFiltersForColumn whether a column has any filters, so for them this column has none and the filter disappears from it.

The hidden form is worse for the same input. The foreach reaches the group, tries to cast it to VariableNode and throws an InvalidCastException before any field is appended. If the cast were merely made tolerant, for instance by skipping children of other types, the exception would go away, but CustomerName would still lack its hidden field even though the start event emits initialization code for it. That would swap a loud failure for a quiet one, so I reject it.

The underlying cause is that the class has no single notion of which variables are its filters. I add a private GetFilterVariables that returns the ".//Variable" selection typed as VariableNode, and use it in every member that asks about filters. The deep selection is the right one to standardize on, because the initialization and visibility members already depend on it. Going the other way, towards direct children everywhere, would drop start code for nested filters that receive it today.

I use Cast rather than OfType inside that method. The existing loops over the deep selection already cast every element, so anything named Variable that is not a VariableNode fails now. Keeping that strictness avoids hiding a malformed tree behind a silently shorter list. The return type is IEnumerable of VariableNode, which lets the visibility lambdas lose their own casts.

The second shared rule is what counts as a column filter. The comparison of GetEffectiveDisplayInValue with FilterDisplayIn_Enum.Column is spelled out in three members, once negated. I put it in a small static IsDisplayedInColumn. Then a visible filter is either detailed or a column filter by the same test, and HasVisibleDetailedFilters cannot drift away from ContainsColumnFilters again. The helper keeps using the effective value and not the raw property, as the present comment requires.

With the new lines, the example comes out consistent. HasVisibleFilterVariables is still true and HasVisibleDetailedFilters is still false, but ContainsColumnFilters now returns true. GetColumnFiltersForColumn yields CustomerName for its column, provided IsFilterForColumn accepts it. GetHiddenWebForm no longer touches the group at all and appends the hidden form of CustomerName between the section begin and end.

For a flat list, take two direct variables, CustomerId shown as a detailed filter and CustomerName shown in a column. Today ContainsColumnFilters is true and the hidden form appends both variables in turn. The deep selection finds the same two, presumably in the same document order, so the results should match. The signatures of GetColumnFiltersForColumn and ContainsColumnFilters do not change, so the grid nodes that call IsEmpty on the former, or assign it to an IEnumerable of VariableNode, still compile.

Two things outside this class need checking. GetEffectiveDisplayInValue and IsFilterForColumn belong to the variable node, and I rely on them giving a sensible answer for a variable whose parent is a group. If either one insists on a direct parent, the filter would still be missed there. The helper that renders the filters section probably leaves column filters out by looking at the same display setting. It is worth confirming that it does so inside groups too, otherwise the filter could appear both in the section and in the column.

The two start-event loops and ContainsFilter already behave correctly, and I move them onto the shared method only so that the same set backs everything. That matters most for the pairing with GetHiddenWebForm, since a variable that gets initialization code should also get a hidden field when the hidden form is used. Their output does not change. The comments that describe the shallow behaviour, including the one saying a nested variable is never matched to a column, become false and have to be rewritten.

A test should build a filters node with one group holding a column filter and assert that ContainsColumnFilters is true, that the matching column returns exactly that variable and that an unrelated column returns nothing. It should also assert that GetHiddenWebForm completes and includes the nested variable. A mixed case, with one direct filter and one nested filter for the same column, should return both. A flat case should pin the present results and their order, because that is what most panels probably use.

@@ -467,10 +467,11 @@
 		{
 			var sb = new StringBuilder();
 			sb.Append( Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection() );
-			// Only direct children are rendered as hidden fields, and each child is cast to
-			// VariableNode. The initialization methods below instead walk all nested Variable
-			// elements.
-			foreach ( VariableNode var in this.Children )
+			// Every filter variable gets its hidden field, including the ones placed inside
+			// groups or layout columns. This is the same set that the initialization methods
+			// below walk, so no variable is initialized without having a field. The containers
+			// themselves have nothing to render here.
+			foreach ( VariableNode var in this.GetFilterVariables() )
 			{
 				sb.Append( var.GetHiddenWebForm() );
 			}
@@ -590,7 +591,7 @@
 		{
 			// This runs before the saved state is loaded, so these initial values can be
 			// overwritten by the loaded state.
-			foreach ( VariableNode var in this.SelectElements( ".//Variable" ) )
+			foreach ( VariableNode var in this.GetFilterVariables() )
 			{
 				var.AppendFilterInitializationCode( sbStart );
 			}
@@ -605,7 +606,7 @@
 		/// </returns>
 		public bool ContainsFilter( VariableNode var )
 		{
-			return this.SelectElements( ".//Variable" ).Contains( var );
+			return this.GetFilterVariables().Contains( var );
 		}
 
 		/// <summary>
@@ -617,7 +618,7 @@
 			// This is computed once and not for each variable. Previous-value assignments are
 			// emitted only for grids that generate previous-value filters.
 			var isGridWithNavigationBar = this.GetParent<BaseGridNode>().ShouldGeneratePreviousValueFilters();
-			foreach ( VariableNode var in this.SelectElements( ".//Variable" ) )
+			foreach ( VariableNode var in this.GetFilterVariables() )
 			{
 				// For each variable, its multiple-filter start code is emitted before its
 				// previous-value assignment, so the previous value captures the state after that
@@ -649,10 +650,38 @@
 		/// <returns></returns>
 		internal bool ContainsColumnFilters()
 		{
-			// This checks direct children only, using each variable's effective display setting
-			// rather than its raw property.
-			return this.GetChildrenByType<VariableNode>().Any( a => a.GetEffectiveDisplayInValue() == FilterDisplayIn_Enum.Column );
-		}
+			// Variables nested in groups or layout columns count as well. They are left out of
+			// the detailed filters, so missing them here would leave them without any layout.
+			return this.GetFilterVariables().Any( v => IsDisplayedInColumn( v ) );
+		}
+
+		/// <summary>
+		/// Gets all the filter variables of this node, at any depth.
+		/// </summary>
+		/// <remarks>
+		/// Filters can be direct children or be nested inside groups and layout columns. Every
+		/// member that asks something about the filters must start from this set, so that a
+		/// nested filter is never taken into account by one of them and ignored by another.
+		/// </remarks>
+		/// <returns>The filter variables.</returns>
+		private IEnumerable<VariableNode> GetFilterVariables()
+		{
+			return this.SelectElements( ".//Variable" ).Cast<VariableNode>();
+		}
+
+		/// <summary>
+		/// Determines whether the specified filter variable is displayed in a grid column.
+		/// </summary>
+		/// <param name="var">The filter variable.</param>
+		/// <returns>
+		/// 	<c>true</c> if the filter is displayed in a grid column; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsDisplayedInColumn( VariableNode var )
+		{
+			// The effective display setting is used rather than the raw property.
+			return var.GetEffectiveDisplayInValue() == FilterDisplayIn_Enum.Column;
+		}
+
 		/// <summary>
 		/// Should generate Clear button.
 		/// </summary>
@@ -814,9 +843,7 @@
 		{
 			// Column filters count as visible even when their own Visible flag is off, because
 			// they render in the grid columns.
-			var visibleFilterVariableNodes = SelectElements( ".//Variable" )
-				.Where( v => ( (VariableNode) v ).Visible || ( (VariableNode) v ).GetEffectiveDisplayInValue() == FilterDisplayIn_Enum.Column );
-			return visibleFilterVariableNodes.Any();
+			return this.GetFilterVariables().Any( v => v.Visible || IsDisplayedInColumn( v ) );
 		}
 
 		/// <summary>
@@ -826,10 +853,10 @@
 		internal bool HasVisibleDetailedFilters()
 		{
 			// Detailed filters must be visible and not displayed in a column. Column filters are
-			// handled by the OffSection layout.
-			var visibleFilterVariableNodes = SelectElements( ".//Variable" )
-				.Where( v => ( (VariableNode) v ).Visible && ( (VariableNode) v ).GetEffectiveDisplayInValue() != FilterDisplayIn_Enum.Column );
-			return visibleFilterVariableNodes.Any();
+			// handled by the OffSection layout, which relies on ContainsColumnFilters. Both use
+			// the same variables and the same column check, so a filter excluded here is always
+			// found there.
+			return this.GetFilterVariables().Any( v => v.Visible && !IsDisplayedInColumn( v ) );
 		}
 
 		/// <summary>
@@ -839,9 +866,9 @@
 		/// <returns></returns>
 		internal IEnumerable<VariableNode> GetColumnFiltersForColumn( IGridItem item )
 		{
-			// Only direct child variables are considered. A nested variable is never matched to a
-			// column.
-			return this.GetChildrenByType<VariableNode>().Where( v => v.IsFilterForColumn( item ) );
+			// A filter belongs to its column wherever it is placed under this node, so variables
+			// nested in groups or layout columns are matched just like direct children.
+			return this.GetFilterVariables().Where( v => v.IsFilterForColumn( item ) );
 		}
 
 		/// <summary>
